When a report asks the user for an integer variable, the text box accepts anything: letters, a minus sign for an unsigned type, a number far too large. Such text silently becomes zero, so a report can run with 0 although the user entered 70000 for a 16-bit variable. Where user values are allowed, typing or pasting should be refused when the result cannot be, or become, a whole number in the variable's own range. Empty text and a leading sign must stay possible while editing. Values that fit today must come back unchanged, in the same type.

The Value property has a separate branch for every integer type, and each one does the same thing: declare a zero, call TryParse, ignore the boolean it returns, and hand back the variable. The type is right every time, but the one piece of information that matters to the user, whether the text was understood, is thrown away at that point. Nothing in the text box setup makes up for it, since the only restriction applied there is IsReadOnly when user values are not allowed.

Take an Int16 variable whose box holds 7000, with the caret at the end, and press 0. The box now shows 70000, Int16.TryParse fails because the largest Int16 is 32767, and Value returns 0. The report then runs with a number that appears nowhere on the screen. A Byte variable with 300 typed into it behaves the same way, and so does any integer variable with a letter in its text.

I want to stop this at the moment of input rather than when Value is read. The getter returns a plain object and has no channel for saying that something is wrong. Throwing from it would surprise the viewer, which creates this control from a variable and presumably just collects the result. Clamping 70000 to 32767 would only swap one invented number for another. Refusing the keystroke leaves 7000 in the box, and what is displayed is what the report receives.

To judge input I need an answer to one question: does this text fit the variable's type? The present branches can answer it only by being repeated with their results kept, which would leave two long type chains to hold in step. Every integer type from SByte to UInt64 fits exactly in a decimal, so I can hold a minimum and a maximum as decimals, parse once, and compare. The chain then shrinks to a small table of ranges filled in when the control is built.

The parsing rules must not drift while I do this. The TryParse overloads used now accept NumberStyles.Integer under the current culture: surrounding white space and a leading sign, but no decimal point or group separators. I pass that same style and NumberFormatInfo.CurrentInfo to decimal.TryParse, so the same strings are understood. The bounds are inclusive, so 32767 and -32768 both remain good Int16 values, and 18446744073709551615 remains a good UInt64.

The type of the boxed result matters just as much. Convert.ChangeType turns the checked decimal into the underlying integer type, so an Int32 or a nullable Int32 variable still yields a boxed Int32. The old final branch treats every unmatched type as Byte, and I keep that rule in the range table, with Byte and its nullable form arriving there as before. The not-assigned test comes first and still gives null.

A check on the whole text is too strict while somebody is typing. Before -5 there is a lone minus sign, and that is not a number. Rather than list the permitted fragments, I ask whether the text would fit with a 1 appended. Empty text becomes 1 and passes, and a lone minus in an Int32 box becomes -1 and passes. The same minus in a Byte box becomes -1, falls below 0 and is refused. This also leaves the culture's own sign symbols to the parser instead of hard-coding them.

With that rule, the Int16 example comes out differently. Adding 0 to 7000 would give 70000, which is above 32767, and 700001 is no better, so the key is swallowed. The box stays at 7000 and Value returns 7000 as an Int16. Typing 5 into a box holding 12 gives 125 and passes without the user noticing any check. The candidate text is built with the selection replaced, so typing over a selected number is judged by the outcome and not by what is about to disappear.

Typing reaches the control through PreviewTextInput, but that event also fires for things that are not text. Ctrl and Alt combinations carry an empty string, and Enter or Escape carry a control character, so I let those through untouched to keep shortcuts and default buttons working. The space key is the opposite case: the WPF text box takes it without raising PreviewTextInput, so it needs a look in PreviewKeyDown. A trailing space stays allowed because the parser accepts it, while a space between two digits is refused.

Pasting goes through the DataObject pasting event, where cancelling the command leaves the box as it was. A cell copied from a spreadsheet usually ends with a line break, which a single-line box drops anyway, so I trim that from the end before judging the text. Pasting 1,234 is refused, because the integer style knows no group separators, and today the same text gives zero. Text spanning several lines is refused as well, which seems better than keeping an arbitrary first line.

The handlers are attached only when user values are allowed. Otherwise the box is read-only and there is no typing to judge. Text assigned from code, such as the initial variable.Value or probably a drop-down choice, does not pass through these events and is displayed exactly as now. If such text is out of range, the user can still delete from it or select everything and type over it, since only insertions are checked.

A few routes remain. Deleting the minus from -32768 in an Int16 box leaves 32768, which is out of range, and an assigned value can be too large to begin with. For these the getter keeps its old answer of zero. Reverting the text after every change would close the gap, but it would fight with code that sets Text and with undo, so I accept the leftover. Overtype mode is judged as if the character were inserted, so a number already at full length may need selecting before it can be replaced.

For the programs around this control, the constructor keeps its single StiVariable parameter and Value keeps its signature. The viewer that builds the control from a variable needs no change. The visible difference is confined to keystrokes and pastes that used to end in a zero, plus the multi-line and overtype cases above. The new fields have to be filled before anyone can read Value, so I set them directly after variableType is stored, ahead of the first assignment to the text box.

Tests should pin both halves. For each of the eight types, plain and nullable, the minimum and maximum should come back with the exact boxed type, and one step beyond either should give zero when the text is set from code. For input, an Int16 box should refuse the fifth digit of 70000, an Int32 box should accept a lone minus and a Byte box refuse it, and clearing the box should always work. Pasting 123 with a trailing line break should succeed and pasting 12a should leave the text alone.

@@ -4,12 +4,14 @@
  * text box and the drop-down. Value parses the text back into that exact type, so the boxed result
  * matches the variable's declared type rather than being a long each time. Drop-down items are
  * always requested as Int64 items. The not-assigned box is offered only for nullable integer types
- * when user values are allowed, and a checked box makes Value return null.
+ * when user values are allowed, and a checked box makes Value return null. Typed and pasted text
+ * is refused when it cannot be, or become, a number within the range of the variable's type.
  */
 #region Using directives
 
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -29,9 +31,14 @@
 	public partial class StiValueLongItemControl : UserControl, IStiValueItemControl
 	{
         /// <summary>
-        /// Set once in the constructor; Value uses it to choose the type the text is parsed into.
+        /// Set once in the constructor; SetIntegerType derives the parsed type and its range from it.
         /// </summary>
         private Type variableType;
+
+        // The type Value returns, without Nullable, and its smallest and largest values.
+        private Type integerType;
+        private decimal minValue;
+        private decimal maxValue;
 
 		#region IStiValueItemControl
 		/// <summary>
@@ -42,63 +49,68 @@
 			get
 			{
                 if (checkBoxNotAssigned.IsChecked == true) return null;
-                // TryParse leaves the value at 0 when it fails, so unparsable or out-of-range text
-                // yields zero; for Int16, "70000" returns 0.
-                if (variableType == typeof(Int16) || variableType == typeof(Int16?))
-                {
-                    Int16 value = 0;
-                    Int16.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(Int32) || variableType == typeof(Int32?))
-                {
-                    Int32 value = 0;
-                    Int32.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(Int64) || variableType == typeof(Int64?))
-                {
-                    Int64 value = 0;
-                    Int64.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(SByte) || variableType == typeof(SByte?))
-                {
-                    SByte value = 0;
-                    SByte.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(UInt16) || variableType == typeof(UInt16?))
-                {
-                    UInt16 value = 0;
-                    UInt16.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(UInt32) || variableType == typeof(UInt32?))
-                {
-                    UInt32 value = 0;
-                    UInt32.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                if (variableType == typeof(UInt64) || variableType == typeof(UInt64?))
-                {
-                    UInt64 value = 0;
-                    UInt64.TryParse(textBox.Text, out value);
-                    return value;
-                }
-                else
-                {
-                    // Every type not matched above, Byte and Byte? included, falls through to a
-                    // Byte parse; "300" gives 0 because it exceeds 255.
-                    Byte value = 0;
-                    Byte.TryParse(textBox.Text, out value);
-                    return value;                    
-                }
+                // Unparsable or out-of-range text that got past the input checks yields zero.
+                decimal number;
+                if (!TryParseNumber(textBox.Text, out number)) number = 0;
+                return Convert.ChangeType(number, integerType);
 			}
 		}
 		#endregion
 
+        #region Methods
+        private void SetIntegerType()
+        {
+            integerType = Nullable.GetUnderlyingType(variableType) ?? variableType;
+
+            if (integerType == typeof(Int16)) { minValue = Int16.MinValue; maxValue = Int16.MaxValue; }
+            else if (integerType == typeof(Int32)) { minValue = Int32.MinValue; maxValue = Int32.MaxValue; }
+            else if (integerType == typeof(Int64)) { minValue = Int64.MinValue; maxValue = Int64.MaxValue; }
+            else if (integerType == typeof(SByte)) { minValue = SByte.MinValue; maxValue = SByte.MaxValue; }
+            else if (integerType == typeof(UInt16)) { minValue = UInt16.MinValue; maxValue = UInt16.MaxValue; }
+            else if (integerType == typeof(UInt32)) { minValue = UInt32.MinValue; maxValue = UInt32.MaxValue; }
+            else if (integerType == typeof(UInt64)) { minValue = UInt64.MinValue; maxValue = UInt64.MaxValue; }
+            // Every type not matched above, Byte included, is handled as Byte.
+            else { integerType = typeof(Byte); minValue = Byte.MinValue; maxValue = Byte.MaxValue; }
+        }
+
+        private bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer, NumberFormatInfo.CurrentInfo, out number) &&
+                number >= minValue && number <= maxValue;
+        }
+
+        private bool CanInsertText(string insertedText)
+        {
+            int start = textBox.SelectionStart;
+            string text = textBox.Text.Remove(start, textBox.SelectionLength).Insert(start, insertedText);
+
+            // Empty text or a lone sign is no number yet, but becomes one with the next digit.
+            decimal number;
+            return TryParseNumber(text, out number) || TryParseNumber(text + "1", out number);
+        }
+        #endregion
+
         #region Methods.Event
+        private void textBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Ctrl and Alt combinations come with empty text, Enter and Escape with a control character.
+            if (e.Text.Length == 0 || char.IsControl(e.Text[0])) return;
+            e.Handled = !CanInsertText(e.Text);
+        }
+
+        private void textBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box takes the space key without raising PreviewTextInput.
+            if (e.Key == Key.Space && !CanInsertText(" ")) e.Handled = true;
+        }
+
+        private void textBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A copied spreadsheet cell ends with a line break, which does not count.
+            string text = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text == null || !CanInsertText(text.TrimEnd('\r', '\n'))) e.CancelCommand();
+        }
+
         private void NotAssigned_CheckedChanged(object sender, RoutedEventArgs e)
         {
             // Only the text box is disabled; the drop-down stays usable, and picking an item from
@@ -133,6 +145,7 @@
             checkBoxNotAssigned.ToolTip = StiLocalization.Get("Report", "NotAssigned");
 
             this.variableType = variable.Type;
+            SetIntegerType();
 			// Filled here first; the ValueObject check at the end replaces this text when a value
 			// is present.
 			textBox.Text = variable.Value.ToString();
@@ -156,6 +169,12 @@
 
             // Without user values, only the drop-down can change the text.
             this.textBox.IsReadOnly = !allowUserValues;
+            if (allowUserValues)
+            {
+                this.textBox.PreviewTextInput += textBox_PreviewTextInput;
+                this.textBox.PreviewKeyDown += textBox_PreviewKeyDown;
+                DataObject.AddPastingHandler(this.textBox, textBox_Pasting);
+            }
 
             // Nullable types only: for Int32? with AllowUserValues the box is visible, while for
             // Int32, or when user values are not allowed, it is collapsed.
